The "new weapon" badges in the main menu can contradict each other. When the market reports an unlocked weapon the player has already looked at, the badge on the market button goes out, even if another weapon is still new and its category badge is still lit. Whether the player sees the hint therefore depends on the order in which weapons are reported. The market button badge should be lit exactly while some market weapon is still marked as new, each category badge exactly while its own category has one, and a weapon already looked at should carry no label.

The fault sits in weaponBecameAvailable. For an unwatched weapon it lights the market button, the weapon's own label and the badge of its category. For a watched weapon it takes the else branch and calls setMarketButtonNewWeaponDisabled without looking at any other weapon. One weapon's state is treated as if it spoke for the whole market.

Take two weapons: A in the main category and unwatched, B in the secondary category and watched. If A is reported first, the market button, A's label and the main badge come on. Then B arrives and the market button goes off. The player ends up with a lit main badge inside a market whose button gives no hint. If B is reported first and A second, the button ends up lit. The same two weapons give two different menus.

With the new lines both orders end the same way. A's report shows A's label, and B's report hides B's label. After each of them checkNewWeapons looks at every entry in marketView.weaponObjects. Once both are handled, A is the only weapon with an active label, so the market button is on, the main badge is on and the secondary and special badges are off.

The right rule already exists in part. weaponViewed sorts all market weapons into three lists and clears a category badge only when every weapon in it passes isWeaponViewed, and it clears the button only when all weapons pass. The trouble is that this rule is used in one direction and from one method only: weaponViewed can clear badges but never light them, while weaponBecameAvailable lights or clears them by a shorter rule of its own. I want one rule that both methods share.

The narrowest fix would guard the else branch, so that it clears the button only when every weapon is viewed. That cures the A and B case, but it leaves two descriptions of the same badges side by side, plus a third run of calls in resetXp. The category badges would also still be untouched when a watched weapon is reported. Since the badges are a pure function of the labels, working them out in full each time is simpler than keeping several partial updates in step.

checkNewWeapons is the natural home for that. Today it marks the first market weapon as viewed just to trigger the recheck inside weaponViewed, which hides that weapon's label as a side effect and needs at least one entry in the array. Its name describes what I need, so I give it the real job: collect the weapons whose label is still active, then pass on whether there are any at all and whether there are any in each category. It no longer changes any weapon. Nothing probably relies on the old side effect, as it is a private method that nothing in this class calls.

I keep the label as the source of truth rather than the stored watched flag. isWeaponViewed already reads newWeaponLabel.activeSelf, and weaponViewed relies on that. The flag alone would be the wrong measure: a weapon that is still locked has probably never been watched, so counting unwatched weapons would light badges for things the player cannot open yet. The label separates the two cases as long as it is shown only for unlocked weapons.

That choice puts a duty on weaponBecameAvailable. If a watched weapon arrives with its label still active, a count based on labels would treat it as new and keep the button lit for nothing. So the else branch now calls newWeaponLableDisable on that weapon. This is the same call weaponViewed makes, and for a weapon already watched it can only bring the label into line with the flag.

During a run of reports the badges may pass through intermediate states, because a weapon not yet reported can still carry an old label. That does not matter for the result: every report ends in a full recheck, so the last one sees all labels settled. The cost is one pass over the weapon array per report, which is small for a menu with a modest list of weapons.

An empty category keeps its present meaning. TrueForAll returns true on an empty list, so the badge is cleared today; Any returns false on an empty sequence, so the badge is cleared under the new lines as well. If the whole array is empty, every badge is off. A weapon in some category other than the three named ones, should one exist, still counts towards the market button and towards no category badge, exactly as the present weaponViewed treats it.

For weaponViewed itself the visible outcome stays the same in consistent states. Suppose A and a second main weapon C both carry labels and the player opens A. Under the present lines the main list fails TrueForAll because of C, so the main badge and the button stay lit. Under the new lines C is the one new weapon left, so both are set on again. When C is opened too, both versions switch them off. The one difference is that a badge that was wrongly dark is now lit again.

resetXp is the remaining place that drives these badges, with four disable calls in a row. I route it through the same showNewWeaponBadges method that the recheck uses, with all four values false. I do not call the recheck there, because that would make the reset depend on resetWeaponsNewLabel having hidden every label, which is likely but lives elsewhere. An unconditional clear keeps the result of the reset as it is now, and the calculateXp call that follows can light badges again for weapons available at zero XP.

Two assumptions need checking in the market code. The first is that weaponObjects is already filled when the first weapon is reported, since weaponBecameAvailable now reads the whole array, where it used to touch only its argument. The second is that locked weapons do not start with an active label. weaponViewed already leans on the second one, as such a label would stop it from ever clearing the badge, so I expect it to hold.

A test should pin down independence from order: report an unwatched main weapon and a watched secondary one both ways round, and expect the market and main badges on and the other two off each time. It should also report a watched weapon whose label is active and expect the label and all badges to go off. Viewing the last new weapon in one category while another category still has one should clear only the first category's badge. Finally, an empty category should stay dark throughout. The public signatures of weaponBecameAvailable, weaponViewed and resetXp do not change, so their callers need no attention.

@@ -3,6 +3,8 @@
  * market, briefing and loot box parts, loads GameData through a MainMenuInteractor, and applies
  * XP, language, resolution, quality and sound settings before opening the main screen. Most
  * changing methods update gameData, save it through the interactor and refresh the view.
+ * The new-weapon badges on the market button and the weapon categories are worked out together
+ * from the labels of all market weapons.
  * Navigation keeps a stack of open panels: opening one hides the current top, and back closes it.
  * backPressed first runs any registered back actions, last registered first.
  */
@@ -138,98 +140,45 @@
 
     private void checkNewWeapons()
     {
-        // Marks the first market weapon as viewed, which also rechecks all category badges.
-        weaponViewed(marketView.weaponObjects[0]);
-    }
-
-    /// <summary>
-    /// An unwatched weapon lights the market button, its own label and its category badge. A
-    /// watched one turns the market button badge off instead.
+        // A weapon counts as new while its label is shown. The market button covers all weapons,
+        // and each category badge covers only the weapons of that category.
+        List<WeaponObject> newWeapons = marketView.weaponObjects.Where(weapon => !isWeaponViewed(weapon)).ToList();
+
+        showNewWeaponBadges(
+            newWeapons.Count > 0,
+            newWeapons.Any(weapon => weapon.marketCategory == WeaponObject.weaponCategory.secondary),
+            newWeapons.Any(weapon => weapon.marketCategory == WeaponObject.weaponCategory.main),
+            newWeapons.Any(weapon => weapon.marketCategory == WeaponObject.weaponCategory.special));
+    }
+
+    /// <summary>
+    /// An unwatched weapon shows its own label and a watched one hides it. The badges are then
+    /// rechecked against all market weapons, so the order in which weapons are reported does not
+    /// matter.
     /// </summary>
     public void weaponBecameAvailable(WeaponObject weaponObject)
     {
         if (!weaponObject.getWasWatched())
         {
-            view.setMarketButtonNewWeaponEnabled();
             weaponObject.newWeaponLableEnable();
-
-            if (weaponObject.marketCategory == WeaponObject.weaponCategory.secondary)
-            {
-                view.secondaryCategoryNewWeaponEnable();
-            }
-
-            if (weaponObject.marketCategory == WeaponObject.weaponCategory.main)
-            {
-                view.mainCategoryNewWeaponEnable();
-            }
-
-            if (weaponObject.marketCategory == WeaponObject.weaponCategory.special)
-            {
-                view.specialCategoryNewWeaponEnable();
-            }
-        }
-        else
-        {
-            view.setMarketButtonNewWeaponDisabled();
-        }
-    }
-
-    /// <summary>
-    /// Hides this weapon's label, groups all market weapons by category, and clears a category
-    /// badge when every weapon in it is viewed. An empty category counts as all viewed, because
-    /// TrueForAll returns true on an empty list. The market button badge clears when every weapon
-    /// is viewed.
+        }
+        else
+        {
+            weaponObject.newWeaponLableDisable();
+        }
+
+        checkNewWeapons();
+    }
+
+    /// <summary>
+    /// Hides this weapon's label and rechecks all badges. A category badge clears when no weapon
+    /// in it is new, which includes an empty category, and the market button badge clears when no
+    /// weapon at all is new.
     /// </summary>
     public void weaponViewed(WeaponObject weaponObject)
     {
-        WeaponObject[] weapons = marketView.weaponObjects;
-
-        List<WeaponObject> weaponListSecondary = new List<WeaponObject>();
-        List<WeaponObject> weaponListMain = new List<WeaponObject>();
-        List<WeaponObject> weaponListSpecial = new List<WeaponObject>();
-
         weaponObject.newWeaponLableDisable();
-
-        for (int i = 0; i < weapons.Length; i++)
-        {
-            if (weapons[i].marketCategory == WeaponObject.weaponCategory.secondary)
-            {
-                weaponListSecondary.Add(weapons[i]);
-            }
-
-            if (weapons[i].marketCategory == WeaponObject.weaponCategory.main)
-            {
-                weaponListMain.Add(weapons[i]);
-            }
-
-            if (weapons[i].marketCategory == WeaponObject.weaponCategory.special)
-            {
-                weaponListSpecial.Add(weapons[i]);
-            }
-
-        }
-
-        if (weaponListSecondary.TrueForAll(isWeaponViewed))
-        {
-            view.secondaryCategoryNewWeaponDisable();
-        }
-
-        if (weaponListMain.TrueForAll(isWeaponViewed))
-        {
-            view.mainCategoryNewWeaponDisable();
-        }
-
-        if (weaponListSpecial.TrueForAll(isWeaponViewed))
-        {
-            view.specialCategoryNewWeaponDisable();
-        }
-
-
-        if (weapons.ToList().TrueForAll(isWeaponViewed))
-        {
-            view.setMarketButtonNewWeaponDisabled();
-        }
-
+        checkNewWeapons();
     }
 
     private void resetWeaponObjectsViewed()
@@ -247,6 +196,48 @@
     {
        
         return !obj.newWeaponLabel.activeSelf;
+    }
+
+    /// <summary>
+    /// Sets all four new-weapon badges at once, each one either on or off.
+    /// </summary>
+    private void showNewWeaponBadges(bool market, bool secondary, bool main, bool special)
+    {
+        if (market)
+        {
+            view.setMarketButtonNewWeaponEnabled();
+        }
+        else
+        {
+            view.setMarketButtonNewWeaponDisabled();
+        }
+
+        if (secondary)
+        {
+            view.secondaryCategoryNewWeaponEnable();
+        }
+        else
+        {
+            view.secondaryCategoryNewWeaponDisable();
+        }
+
+        if (main)
+        {
+            view.mainCategoryNewWeaponEnable();
+        }
+        else
+        {
+            view.mainCategoryNewWeaponDisable();
+        }
+
+        if (special)
+        {
+            view.specialCategoryNewWeaponEnable();
+        }
+        else
+        {
+            view.specialCategoryNewWeaponDisable();
+        }
     }
 
     /// <summary>
@@ -285,10 +276,7 @@
 
         marketView.resetWeaponAvailabilityByLevel(gameData.xp.getCurrentLevel());
         view.resetWeaponsNewLabel(marketView.weaponObjects);
-        view.setMarketButtonNewWeaponDisabled();
-        view.secondaryCategoryNewWeaponDisable();
-        view.mainCategoryNewWeaponDisable();
-        view.specialCategoryNewWeaponDisable();
+        showNewWeaponBadges(false, false, false, false);
         resetWeaponObjectsViewed();
 
         calculateXp();
